The unique-name option of FileUtilities.CreateCompleteFileName only knows about files already on the disk. A caller that picks names for several files before writing any of them can get the same path twice, and one file then overwrites another. Callers who pass a whole filename should be able to supply the paths they have already set aside, and have these count as taken, ignoring letter case, whenever a unique name is requested. Without that request the supplied paths have no effect. Existing calls, and the form taking a separate extension, must behave as today.

CreateCompleteFileName decides whether a name is free with File.Exists and nothing else. That test guards the step into numbering, where it is joined with startIndex != null, and it also controls the loop that counts upward. Both questions go to the disk, so the answer is only as current as what has been written there. A path that has been handed out but not yet created looks exactly like one nobody has asked for.

This matters when naming and writing are separate steps. Suppose a caller builds a list of targets first, perhaps to show it or to confirm it, and writes the files afterward. Two source items called report.txt in the directory C:\Out\ both get C:\Out\report.txt if the disk has no such file and startIndex is null. The second write then lands on the first file, even though createUnique was true for both calls. Long names add another way to collide, because different names can become the same path once they are trimmed to the length limit.

The caller can't repair this neatly from outside. It could notice the duplicate and call again with a startIndex, but it would have to guess the number, and each guess would need checking against its own list. It could also create empty placeholder files so that File.Exists sees them, at the price of leaving debris if the operation is cancelled. The method already contains the counting loop, so the sensible thing is to let that loop know about the extra names.

I add an overload with a reservedFiles parameter, placed before the out parameter. The present five-argument form keeps its signature and passes null for the new argument, so there is still a single body of naming logic for callers who pass a whole filename. I know the rotating file code in the program calls the five-argument form with createUnique both true and false; with null reservations the new check reduces to the same File.Exists call, so those calls get the paths they get now. The six-argument form that takes an extension has a String in third position where mine has a Boolean, so the compiler can tell the two apart.

Both disk checks in this method have to change together. If only the entry condition knew about reservations, a reserved plain name would start the numbering, but the loop could still stop on a numbered name that is itself reserved. If only the loop knew, a reserved plain name would be returned untouched whenever startIndex is null. I therefore put the question in one private helper, IsNameTaken, and use it in both places. It asks the disk first and then walks the reserved paths.

Take C:\Out\ and report.txt with createUnique true, startIndex 1 and none of these files on the disk. Today every call returns C:\Out\report(1).txt, because the passed index forces numbering and the loop finds nothing in the way. With the new form, the first call with an empty collection gives the same path. Once the caller adds that path to the collection, the next call finds it taken, moves the counter on and returns C:\Out\report(2).txt. Reserving that one as well would lead to report(3).txt.

The digit change needs no separate treatment. With startIndex 9 and C:\Out\report(9).txt reserved, the loop goes round once and drops a base character, as its comment describes, giving C:\Out\repor(10).txt. That shortened name is then tested against both the disk and the reservations before it is accepted. The present lines would return report(9).txt for the same input, since no such file exists.

I compare paths with StringComparison.OrdinalIgnoreCase. The file systems this code mostly runs on treat Report.txt and report.txt as one file, so a case-sensitive match would let through the very overwrite the option is meant to prevent. Calling Contains on the collection would leave that choice to whichever collection the caller happens to pass, so the helper does its own walk. The entries are expected to be complete paths in the form this method returns; I don't normalise different spellings of the same directory, and the parameter comment says what to pass. A linear walk per candidate is acceptable for the modest batches I have in mind.

The parameter is an ICollection rather than a bare IEnumerable because the loop may read it several times, and a one-shot sequence would quietly appear empty on the second pass. The method never adds to it: the caller decides when a name is really set aside. When createUnique is false the reservations are ignored, which fits that flag's meaning and is stated in the summary. I leave the separate-extension form alone, since its numbering can stay disk-only without affecting this need; only its summary changes, because "the other overload" no longer identifies one method.

Tests should pin a reserved plain name with a null startIndex, a reserved numbered name, a reservation differing only in case, and the step from nine to ten. They should also check that a file on the disk still counts as taken alongside reservations, that a null collection matches the five-argument form, and that createUnique false returns a reserved path unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds complete file paths that fit a 259-character limit, and can make them unique by adding a
- * "(n)" counter to the base name and checking the disk with File.Exists until a free name is
+ * "(n)" counter to the base name and checking the disk with File.Exists, and any paths the caller
+ * has reserved, until a free name is
  * found. The static constructor fills two character lists once, which the name-check and replace
  * methods read. The file-existence, delete and read-access helpers catch exceptions, log them at
  * Error level and report false or do nothing instead of throwing. ValidPathResult holds the
@@ -54,6 +55,22 @@
 		Boolean createUnique, Nullable<Int32> startIndex, 
 		out Nullable<Int32> indexUsed)
 	{
+		return CreateCompleteFileName(directory, filename, createUnique, startIndex, null, 
+			out indexUsed);
+	}
+
+	/// <summary>
+	/// Same as the overload without reservedFiles, but when createUnique is true a path in
+	/// reservedFiles also counts as taken, so several files can be named before any is written.
+	/// reservedFiles is ignored when createUnique is false.
+	/// </summary>
+	/// <param name="reservedFiles">
+	/// Complete paths as returned by this method; may be null. The method never adds to it.
+	/// </param>
+	public static String CreateCompleteFileName(String directory, String filename, 
+		Boolean createUnique, Nullable<Int32> startIndex, ICollection<String> reservedFiles, 
+		out Nullable<Int32> indexUsed)
+	{
 		String MethodName = "FileUtilities.CreateCompleteFileName";
         Logger.MethodStart(MethodName, new Object[] { directory, filename, createUnique });		
 		
@@ -122,7 +139,7 @@
 		{
 			// Numbering starts when the name is already taken, or whenever the caller passes
 			// startIndex, even if the plain name is free.
-			if (File.Exists(completeFileName) || startIndex != null)
+			if (IsNameTaken(completeFileName, reservedFiles) || startIndex != null)
 			{
 				// allow for 3 extra chars: two parens and one number, e.g. '(9)'
 				charactersPastBuffer = (completeFileName.Length + 3) - 259;
@@ -143,10 +160,10 @@
 
 				completeFileName = Path.Combine(directory, newFilename);
 
-				// Counts upward until no file has the name. When the counter gains a digit, one
-				// base character is dropped so the length stays the same, e.g. "report(9).txt"
-				// becomes "repor(10).txt".
-				while (File.Exists(completeFileName))
+				// Counts upward until no file and no reserved path has the name. When the counter
+				// gains a digit, one base character is dropped so the length stays the same, e.g.
+				// "report(9).txt" becomes "repor(10).txt".
+				while (IsNameTaken(completeFileName, reservedFiles))
 				{
 					Int32 oldFilenameLength = newFilename.Length;
 
@@ -173,7 +190,33 @@
 	}
 	
 	/// <summary>
-	/// Same trimming and numbering as the other overload, but the base name and extension are given
+	/// True when a file with this path is on the disk or the path is in reservedFiles. Case is
+	/// ignored, so "Report.txt" and "report.txt" count as the same reserved file.
+	/// </summary>
+	private static Boolean IsNameTaken(String completeFileName, ICollection<String> reservedFiles)
+	{
+		if (File.Exists(completeFileName))
+		{
+			return true;
+		}
+
+		if (reservedFiles != null)
+		{
+			foreach (String reservedFile in reservedFiles)
+			{
+				if (String.Equals(reservedFile, completeFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Same trimming and numbering as the overload that takes a whole filename and no
+	/// reservedFiles, but the base name and extension are given
 	/// separately, so a dot inside baseName is never taken as the extension.
 	/// </summary>
 	public static String CreateCompleteFileName(String directory, String baseName, String extension,
